Field text goes to the display one byte per character with no check. Characters outside Latin-1 come out as unrelated letters, and control characters can break a message's framing. They should show as a visible replacement character, '?' by default, that the caller can choose.

WriteField frames each field as SOH, the field number, STX, the data and EOT. It casts every char of the data straight to a byte. For text in Latin-1 that is harmless, since 'ö' (U+00F6) becomes 0xF6. Anything above U+00FF is silently truncated to its low byte, though. A name like "Łukasz" starts with U+0141, which becomes 0x41, so the board shows "Aukasz". The text is a plausible but wrong name, and nobody notices. Control characters below a space go out raw, too. A stray tab pasted into a club name would be sent as-is. An embedded EOT or SOH, possibly from sloppy JSON input, ends or restarts the transmission in the middle of the field.

I want a single, visible fallback rather than guessing at a transliteration table or inventing an escape scheme. The DLE constant hints that the protocol may have escaping, but I can't confirm how the display interprets it, and sending it could change the framing the hardware expects. A replacement byte is safe. It only ever sends printable Latin-1, which the cast already handles correctly today. So the rule is that a char between ' ' and U+00FF is sent as its byte, and anything else is sent as the replacement. I expose the replacement as an optional constructor parameter defaulting to '?'. The existing call with only an address and a port keeps compiling, and a venue that prefers a blank can pass ' '.

The replacement must itself pass the same check. Otherwise a caller could configure a control byte and reintroduce the framing problem, so the constructor throws ArgumentOutOfRangeException for one that does not. A null field still goes out as an empty string, as before. Characters outside the Basic Multilingual Plane arrive as two UTF-16 surrogates, so an emoji yields two replacement bytes, which is acceptable. SetTemplate and ClearScreen use fixed codes and do not need the check.

Tests should pin down a few cases. "Ström" is sent byte for byte unchanged. "Łukasz" is sent as "?ukasz". "A\tB" becomes "A?B", and "A\u0004B" no longer produces an early EOT. A custom replacement of ' ' is honoured, and a replacement of '\n' is rejected in the constructor.

@@ -38,9 +38,27 @@
 
         private readonly byte[] erase = { SOH, STX, ERP, EOT };
 
-        public DisplayIC01(string ipaddress, int port)
-        {
+        // Byte sent in place of characters the display cannot show
+        private readonly byte replacement;
+
+        public DisplayIC01(string ipaddress, int port, char replacement = '?')
+        {
+            if (!IsPrintable(replacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replacement), "Replacement must be a printable Latin-1 character");
+            }
+
+            this.replacement = (byte)replacement;
             client = new UdpClient(ipaddress, port);
+        }
+
+        /// <summary>
+        /// True if the character can be sent to the display as a single byte
+        /// without interfering with the control characters
+        /// </summary>
+        private static bool IsPrintable(char c)
+        {
+            return c >= ' ' && c <= '\u00FF';
         }
 
         /// <summary>
@@ -174,10 +192,11 @@
             // New data record in same transmission
             buffer.Add(STX);
 
-            // Add field data, a field left out of the JSON is sent empty
+            // Add field data, a field left out of the JSON is sent empty,
+            // characters the display cannot show are sent as the replacement
             foreach (char c in data ?? "")
             {
-                buffer.Add((byte)c);
+                buffer.Add(IsPrintable(c) ? (byte)c : replacement);
             }
 
             // End transmission
